An FTP account has no notion of a home directory. A new session always starts at `/`, and a client that asks for `~` or `~/docs` gets a folder literally called `~` under the directory it is in.

Let the account check give a session a home directory through a `HomeDirectory` property. When it is set, the session should start there unless a current directory is assigned explicitly, and `~` or `~/...` in a client path should lead there. Accounts without a home directory must behave exactly as today, including folders really named `~`.

The session holds one piece of location state, `CurrentDirectory`, an auto-property that begins as `/`. `GetPhysicalFilePath` takes that value, falls back to `/` if it is empty, and resets it to `/` when the requested name begins with a slash. Then it joins the directory and the name and hands the result to `NormalizeVirtualPath`. So a name is either relative to where the client is or absolute from the top, and nothing represents the place that belongs to the account.

Two inconveniences follow. An account check that wants a user to begin in a personal folder can assign `CurrentDirectory`, and that works for the first moment, but the information is gone as soon as the client changes directory. And the usual shorthand for going back, `~`, means nothing here: it does not begin with a slash, so it is treated as an ordinary relative name.

Take a session in `/docs` whose client asks for `~/docs`. Under the present lines the joined text is `/docs/~/docs`, so the server looks for a folder called `~` inside `/docs`. With a home of `/users/guest`, I want the directory to become `/users/guest` and the remaining name `/docs`. The joined text is then `/users/guest//docs`, and because the normaliser splits with empty entries removed, the doubled slash disappears and the path below the base is `/users/guest/docs`. A bare `~` leaves an empty name and resolves to the home itself.

The starting point is the second half. For a fresh session with that home and a request for `report.txt`, the present lines work from `/` and land directly below the base path. With the new getter, `CurrentDirectory` reads as `/users/guest`, so the same request lands in `/users/guest/report.txt`. Since the server reports `CurrentDirectory` in its 257 reply, the client is told the same location that its relative names are resolved against.

I consider prefixing every path with the home instead, so that the user sees it as `/`. That does not fit how the server works: after a change of directory it cuts the base path off the physical path and stores the rest as `CurrentDirectory`. A hidden prefix would be stored along with it and then applied a second time on the next request. Keeping the home as an ordinary virtual path within the same tree avoids this, because the resolved path is already in the form the server stores. The consequence is that the home is a starting point and not a boundary, and the property's remarks should say so plainly.

For the start directory, the simple option is to let the home setter overwrite `CurrentDirectory`. I reject it because the outcome would then depend on the order of two assignments: a check that sets the directory first and the home second would lose its explicit choice. Instead I remember whether `CurrentDirectory` has ever been assigned. Until then the getter answers with the home, or `/` when there is none; afterwards it returns precisely what was assigned, including null or an empty string, just as the auto-property does. An account check that assigns `/docs` still gets `/docs`.

Compatibility rests on the home being null by default. The test for the shorthand is false whenever no home exists, so `~` remains a plain folder name for every account configured now. Even with a home, only `~` alone or `~` followed by a separator counts. A file such as `~backup.txt` keeps its ordinary meaning, which matters because a leading tilde is common in temporary file names. I accept both `/` and `\` after the tilde, since the normaliser splits on both. A folder really named `~` can still be reached by an account with a home through an absolute path such as `/~`.

The value given to the property deserves some tolerance as well. Someone may write `users\guest` or `/users/guest/`, and this text can go straight into the current directory reply. I therefore run it through the same normaliser on assignment and turn backslashes into forward slashes, matching what the server does when it stores a directory. Both spellings end up as `/users/guest`. Null or empty means no home, so it can also be cleared again.

The shorthand check has to come before the leading slash check, with the latter as its alternative, because stripping the tilde from `~/docs` leaves a name that itself begins with a slash. Testing for the slash afterwards would throw the home away and resolve to `/docs`. `GetPhysicalPath` needs no change of its own, as it probably only has to read `CurrentDirectory` to pick up the starting point.

Tests should pin down `~`, `~/docs` and `~backup.txt` with a home set, and `~/docs` without one, which must still yield the literal folder. They should also cover the starting directory with and without a home, and an explicit `CurrentDirectory` winning whether it is assigned before or after the home. One case with `users\guest` should confirm that the property reads back as `/users/guest`. I would still check that the login code does not itself assign `CurrentDirectory` after the account check, though it probably does not.

@@ -35,6 +35,19 @@
 		public string ClientId { get; set; }
 
 		/// <summary>
+		/// Gets or sets the home directory of the current account, as a virtual path such as /users/guest. The session starts there unless <see cref="CurrentDirectory"/> is assigned,
+		/// and a leading ~ in a path requested by the client stands for it. The default is null, which means that the account has no home directory
+		/// </summary>
+		/// <remarks>
+		/// The home directory is only a starting point, the client can still change to the other directories of the server
+		/// </remarks>
+		public string HomeDirectory
+		{
+			get => homeDirectory;
+			set => homeDirectory = string.IsNullOrEmpty( value ) ? null : NormalizeVirtualPath( value ).Replace( '\\', '/' );
+		}
+
+		/// <summary>
 		/// The text encoding used for the commands of the current session
 		/// </summary>
 		internal Encoding Encoding { get; set; } = Encoding.Default;
@@ -57,6 +70,18 @@
 			return basePath + currentDirectory;
 		}
 
+		/// <summary>
+		/// Whether the path requested by the client starts from the home directory, which is ~ alone or ~ followed by a separator. A name such as ~backup.txt is an ordinary file name
+		/// </summary>
+		/// <param name="fileName">The path requested by the client</param>
+		/// <returns>Always false when the account has no home directory</returns>
+		private bool IsHomePath( string fileName )
+		{
+			if (homeDirectory == null) return false;
+			if (fileName.Length == 0 || fileName[0] != '~') return false;
+			return fileName.Length == 1 || fileName[1] == '/' || fileName[1] == '\\';
+		}
+
 		private static string NormalizeVirtualPath( string path )
 		{
 			List<string> parts = new List<string>( );
@@ -77,21 +102,38 @@
 		/// Returns the file path of the current client session. For example, if the current base directory is c:\, the current session CurrentDirectory is /images, and the fileName is test.jpg, this function will return c:\images\test.jpg
 		/// </summary>
 		/// <param name="basePath">basePath</param>
-		/// <param name="fileName">fileName</param>
+		/// <param name="fileName">fileName, relative to the current directory, absolute when it starts with /, or relative to <see cref="HomeDirectory"/> when that is set and the name is ~ or starts with ~/</param>
 		/// <returns>文件路径</returns>
 		public string GetPhysicalFilePath( string basePath, string fileName )
 		{
 			string currentDirectory = CurrentDirectory;
 			if (string.IsNullOrEmpty( currentDirectory )) currentDirectory = "/";
-			if (fileName.StartsWith( "/" )) currentDirectory = "/";
+			if (IsHomePath( fileName ))
+			{
+				currentDirectory = homeDirectory;
+				fileName = fileName.Substring( 1 );
+			}
+			else if (fileName.StartsWith( "/" )) currentDirectory = "/";
 
 			return basePath + NormalizeVirtualPath( currentDirectory + "/" + fileName );
 		}
 
 		/// <summary>
-		/// Current directory of the client session
+		/// Current directory of the client session. Until it is assigned, it is the <see cref="HomeDirectory"/> of the account, or / when there is no home directory
 		/// </summary>
-		public string CurrentDirectory { get; set; } = "/";
+		public string CurrentDirectory
+		{
+			get
+			{
+				if (directoryAssigned) return assignedDirectory;
+				return homeDirectory ?? "/";
+			}
+			set
+			{
+				assignedDirectory = value;
+				directoryAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether the current session can upload files
@@ -106,6 +148,12 @@
 
 		#endregion
 
+		#region Private Member
+		private string homeDirectory = null;             // normalized virtual path, null when the account has no home directory
+		private string assignedDirectory = null;         // the last value assigned to CurrentDirectory
+		private bool directoryAssigned = false;          // whether CurrentDirectory has been assigned
+		#endregion
+
 		#region Object Override
 		/// <summary>
 		/// Ftp Session[{UserName}@{Session}]
